A trajectory borrows an effect object and changes it for its own use, but Release hands it back altered. The collider stays a trigger and may stay disabled, the rigidbody keeps its near-zero mass and kinematic setting, and the collide listener may still point at the released trajectory. Renderers that the effect ships switched off come back switched on. A trajectory activated again after a fade-out also stays invisible. Release should give the object back with the settings it had when it was loaded, and activating again should show the body, so one use never affects the next.

The trajectory does not own the object it flies. SetManipulatedObject receives it from a loaded effect and turns it into a kinematic trigger with a collide listener, and Release later frees the effect. Between those two points the class writes to the collider, the rigidbody and the renderers, yet nothing notes what those components held before. Release therefore has nothing to put back, and the object leaves with whatever the flight left on it.

The rigidbody shows it most plainly. The set-up writes zero angular drag, zero drag, a mass of 0.0000001 and isKinematic true. Take an effect whose own rigidbody has a mass of 2 and is not kinematic. Under the present lines it is still at 0.0000001 and kinematic after Release. With the settings recorded at hand-over, Release sets the mass to 2 and isKinematic to false before mBulletEffect.Release runs.

The renderers go wrong in the opposite direction. Release walks m_listNotFadeOut and sets enabled to true on every entry, whether or not a fade-out ever hid it. The collection passes true to GetComponentsInChildren, and the filter looks at the tag and the renderer type, not at enabled. Suppose an effect has a body mesh that is on and a glow mesh that is deliberately off, and a fade-out time of 0.5. Today both are on after Release. With the recorded values the body comes back on and the glow stays off.

There is a related gap in Active. Its description says that it re-enables the collider which Deactive disables, but nothing there touches the renderers that Deactive hid on its way into FADE_OUT. A trajectory activated a second time after a fade-out gets its position and collider back, and its main body stays hidden until Release. The cause is the same: the hiding has no counterpart except in Release.

The last leftover is the listener. Release only sets m_kListener to null, which drops this side of the link and leaves the component's responder alone. ClearRelease detaches it first, and the chain trajectory calls Clear before Release itself, but a bare Release does not. Detaching inside Release closes that path, and doing it again after Clear is harmless because it only sets null twice.

I want one record of the object, taken at the very start of SetManipulatedObject before anything is written. A small private class, EffectObjectRecord, holds the collider's enabled and isTrigger values, the five rigidbody values the set-up overwrites, and the enabled value of each collected renderer. One record made at one moment gives "as it was" a single meaning, whereas separate saved fields at each write would have to agree on when they were taken. The capture sits outside the ignoreCollider branch, because Active and Deactive switch the effect's collider regardless of that flag.

An obvious alternative is to write fixed values back in Release, such as mass 1 and isKinematic false. That only swaps one guess for another, and the renderer loop, which assumes that everything was on, already shows where such guesses lead. Another option is to note the renderer states at the moment of hiding. That fails if a subclass hides entries of the protected list by itself, since Release would then have no value for them. Recording when the list is built covers both cases.

The protected list m_listNotFadeOut keeps its type and its meaning, because subclasses may well read or extend it. The recorded values live in a dictionary keyed by renderer instead of a second list with matching indexes, so adding or removing an entry cannot shift the values. A renderer with no recorded value counts as enabled, which is what the present loop gives it.

Components that the set-up adds need a decision. If the object arrives without a rigidbody, one is added, and the record holds null for it. I leave the added component in place. Destroy takes effect only at the end of the frame, so a reused object could find the old rigidbody through GetComponent and lose it shortly afterwards. An added rigidbody therefore keeps the kinematic values, as it does now, and an added listener stays with no responder.

I also leave the position alone. Active writes localPosition each time, so a stale value is overwritten at the next activation of a trajectory. Moving the object back during Release could cause a visible jump if the effect lets a tail die out after it is released, which I would have to check on the effect side.

Order matters within Release. The state becomes RELEASED first, as today, so a pending load callback still sees it. Then the restoration runs while m_kListener and the renderer list still exist, and only then are the references dropped. Inside the restoration the renderers come before the record is emptied, because their saved values live in it. A trajectory released before its effect loads has an empty record and an empty list, so nothing happens to any object.

In Active, showing the body has to depend on whether it was really hidden. The state is not enough, since a subclass probably moves from FADE_OUT to DEACTIVE once its tick runs out, and the renderers would still be off. A private flag, set when the renderers are hidden and cleared when they are shown, answers the question directly. It also keeps the first activation from undoing renderer changes that a load callback has made. The body is shown after the position is written, so it does not appear at the old place first.

If SetManipulatedObject runs twice for the same object without a Release in between, a second capture would record the trajectory's own values as the original ones. The record therefore keeps what it has when it is asked about the object it already holds, and starts afresh for a different one. Destroyed components are caught by Unity's null comparison, which matters when a scene goes away before the trajectory does. One assumption remains to be checked: mBulletEffect.collider is probably the same component that GetComponent returns on the effect object, and if it sits on a child, its enabled value is not covered.

A test should load an effect with a dynamic rigidbody, a solid collider and one renderer switched off, run it through Active, Deactive with a fade-out time and Release, and compare every recorded value with the start. A second case should call Active after the fade-out and expect the body to be visible and the switched-off renderer to stay off. A third should call Release directly from the active state and check that a later contact no longer reaches the trajectory. Subclasses and callers such as the skill action, which sets a fade-out time and calls ClearRelease, need no change.

@@ -3,8 +3,9 @@
  * EffectManager for an Effect. When the effect finishes loading, SetManipulatedObject turns its
  * object into a kinematic trigger with a collide listener, and Active then places it at mPosition
  * and registers it in IzTrajectoryManager's active list. Deactive stops the effect and moves to
- * DEACTIVE, or to FADE_OUT when a fade-out time is set. Release frees the effect and hands the
- * instance back through ReclaimTrajectory, and Reset restores defaults for reuse.
+ * DEACTIVE, or to FADE_OUT when a fade-out time is set. Release puts the object's own settings
+ * back, frees the effect and hands the instance back through ReclaimTrajectory, and Reset restores
+ * defaults for reuse.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,104 @@
         RELEASED
     }
 
+    /// <summary>
+    /// Remembers how an effect object was set up when it was handed over, so that the same settings
+    /// can be put back before the effect is released. A component the object did not have at that
+    /// time is remembered as null and skipped by Restore.
+    /// </summary>
+    private class EffectObjectRecord {
+        private GameObject m_kOwner;
+
+        private Collider m_kCollider;
+        private bool m_bColliderEnabled;
+        private bool m_bColliderTrigger;
+
+        private Rigidbody m_kRigidbody;
+        private bool m_bUseGravity;
+        private bool m_bKinematic;
+        private float m_fAngularDrag;
+        private float m_fDrag;
+        private float m_fMass;
+
+        private Dictionary<Renderer, bool> m_mapRendererEnabled = new Dictionary<Renderer, bool>();
+
+        /// <summary>
+        /// Must run before the object is changed. A record already held for the same object is
+        /// kept, because by then the object carries the trajectory's settings, not its own.
+        /// </summary>
+        public void Capture(GameObject kGO) {
+            if (m_kOwner != null && m_kOwner == kGO) {
+                return;
+            }
+
+            Forget();
+            m_kOwner = kGO;
+
+            m_kCollider = kGO.GetComponent<Collider>();
+            if (m_kCollider != null) {
+                m_bColliderEnabled = m_kCollider.enabled;
+                m_bColliderTrigger = m_kCollider.isTrigger;
+            }
+
+            m_kRigidbody = kGO.GetComponent<Rigidbody>();
+            if (m_kRigidbody != null) {
+                m_bUseGravity = m_kRigidbody.useGravity;
+                m_bKinematic = m_kRigidbody.isKinematic;
+                m_fAngularDrag = m_kRigidbody.angularDrag;
+                m_fDrag = m_kRigidbody.drag;
+                m_fMass = m_kRigidbody.mass;
+            }
+        }
+
+        /// <summary>
+        /// Only the first value seen for a renderer is kept.
+        /// </summary>
+        public void RememberRenderer(Renderer kRenderer) {
+            if (!m_mapRendererEnabled.ContainsKey(kRenderer)) {
+                m_mapRendererEnabled.Add(kRenderer, kRenderer.enabled);
+            }
+        }
+
+        /// <summary>
+        /// A renderer that was never remembered counts as enabled.
+        /// </summary>
+        public bool WasRendererEnabled(Renderer kRenderer) {
+            bool bEnabled;
+            if (m_mapRendererEnabled.TryGetValue(kRenderer, out bEnabled)) {
+                return bEnabled;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the collider and rigidbody settings back and empties the record. Components
+        /// destroyed in the meantime compare equal to null and are skipped.
+        /// </summary>
+        public void Restore() {
+            if (m_kCollider != null) {
+                m_kCollider.isTrigger = m_bColliderTrigger;
+                m_kCollider.enabled = m_bColliderEnabled;
+            }
+
+            if (m_kRigidbody != null) {
+                m_kRigidbody.mass = m_fMass;
+                m_kRigidbody.drag = m_fDrag;
+                m_kRigidbody.angularDrag = m_fAngularDrag;
+                m_kRigidbody.useGravity = m_bUseGravity;
+                m_kRigidbody.isKinematic = m_bKinematic;
+            }
+
+            Forget();
+        }
+
+        private void Forget() {
+            m_kOwner = null;
+            m_kCollider = null;
+            m_kRigidbody = null;
+            m_mapRendererEnabled.Clear();
+        }
+    }
+
     public delegate void ON_EFFECT_LOAD_FINISH(IzBaseTrajectory kBT, bool bSucceed);
     public delegate void ON_HIT(IzBaseTrajectory kBT, GameObject kHitGO, bool bHitObstruct, Vector3 vec3HitPoint, object kArg,bool bSpurting);
     public delegate void ON_END(IzBaseTrajectory kBT, object kArg);
@@ -65,9 +164,19 @@
     protected Transform mBulletEffectTS;
     protected IzOnCollideListener m_kListener;
     /// <summary>
-    /// Renderers hidden during fade-out; Release turns them back on and drops the list.
+    /// Renderers hidden during fade-out. Release sets each one back to the enabled value it had
+    /// when the effect was loaded and drops the list.
     /// </summary>
     protected List<Renderer> m_listNotFadeOut;
+    /// <summary>
+    /// True from the moment a fade-out hides the listed renderers until they are shown again. The
+    /// state alone does not tell, because it can leave FADE_OUT while they are still hidden.
+    /// </summary>
+    private bool m_bBodyHidden = false;
+    /// <summary>
+    /// Settings of the current effect object from before SetManipulatedObject changed it.
+    /// </summary>
+    private EffectObjectRecord m_kObjectRecord = new EffectObjectRecord();
 
     protected ON_HIT m_fnHit;
     protected object m_kHitArg;
@@ -236,6 +345,10 @@
     protected virtual void SetManipulatedObject(GameObject kGO) {
         
 
+        // Recorded before anything is changed, and also when ignoreCollider is set, because Active
+        // and Deactive switch the effect's collider in either case.
+        m_kObjectRecord.Capture(kGO);
+
         mBulletEffectTS = kGO.transform;
 
         if (!ignoreCollider) {
@@ -266,6 +379,10 @@
             kRigidbody.drag = 0f;
             kRigidbody.mass = 0.0000001f;
             kRigidbody.isKinematic = true;
+
+            // Release puts the object's own values back. A listener or rigidbody added above stays
+            // on the object: Destroy only takes effect at the end of the frame, and the object may
+            // be in use again before that.
         }
 
         if (m_fFadeOutTime > 0) {
@@ -283,6 +400,8 @@
                     && !(krdArr[i] is LineRenderer)
                     && !(krdArr[i] is ParticleSystemRenderer)) {
                     m_listNotFadeOut.Add(krdArr[i]);
+                    // Some renderers may be switched off by the effect itself and must stay so.
+                    m_kObjectRecord.RememberRenderer(krdArr[i]);
                 }
             }
         }
@@ -290,7 +409,8 @@
 
     /// <summary>
     /// Skips released instances. Otherwise it validates the effect and position, places the effect
-    /// and re-enables its collider, which Deactive disables. It then plays the effect, routes
+    /// and re-enables its collider, which Deactive disables. Renderers hidden by an earlier
+    /// fade-out are shown again. It then plays the effect, routes
     /// collisions to this object and joins the active list.
     /// </summary>
     public virtual void Active()
@@ -317,6 +437,12 @@
             if (mBulletEffect != null && mBulletEffectTS != null) {
                 mBulletEffectTS.localPosition = mPosition;
 
+                // Shown only after the move, so the body does not appear at its old place. Without
+                // an earlier fade-out the renderers are left as they are.
+                if (m_bBodyHidden) {
+                    ShowFadeOutRenderers();
+                }
+
                 if (mBulletEffect.collider != null) {
                     mBulletEffect.collider.enabled = true;
                 }
@@ -368,11 +494,7 @@
                 m_eState = STATE.FADE_OUT;
 
                 if (m_listNotFadeOut != null) {
-					for (int i = 0; i < m_listNotFadeOut.Count; i++) {
-						if (m_listNotFadeOut [i] != null) {
-							m_listNotFadeOut [i].enabled = false;
-						}
-					}
+                    HideFadeOutRenderers();
 
                     m_fFadeOutTick = 0f;
                 }
@@ -412,21 +534,11 @@
        
         // Set first so that a load callback still pending sees RELEASED and frees its own effect.
         m_eState = STATE.RELEASED;
+        // The object gets its own settings back before the effect is released, and while the
+        // listener and the renderer list are still at hand.
+        RestoreEffectObject();
         m_kListener = null;
         mBulletEffectTS = null;
-        // Renderers hidden for fade-out are switched back on before the effect is released.
-        if (m_listNotFadeOut != null)
-        {
-            for (int i = 0; i < m_listNotFadeOut.Count; i++)
-            {
-                if (m_listNotFadeOut[i] != null)
-                {
-                    m_listNotFadeOut[i].enabled = true;
-                }
-            }
-            m_listNotFadeOut.Clear();
-            m_listNotFadeOut = null;
-        }
         if (mBulletEffect != null) {
             releaseState = 3;
             mBulletEffect.Release();
@@ -441,6 +553,59 @@
     }
 
     /// <summary>
+    /// Hides the main body for the fade-out. ShowFadeOutRenderers is the counterpart.
+    /// </summary>
+    private void HideFadeOutRenderers() {
+        if (m_listNotFadeOut == null) {
+            return;
+        }
+
+        for (int i = 0; i < m_listNotFadeOut.Count; i++) {
+            if (m_listNotFadeOut[i] != null) {
+                m_listNotFadeOut[i].enabled = false;
+            }
+        }
+        m_bBodyHidden = true;
+    }
+
+    /// <summary>
+    /// Sets the listed renderers to the enabled value they had when the effect was loaded, so one
+    /// that was off from the start is not switched on.
+    /// </summary>
+    private void ShowFadeOutRenderers() {
+        m_bBodyHidden = false;
+        if (m_listNotFadeOut == null) {
+            return;
+        }
+
+        for (int i = 0; i < m_listNotFadeOut.Count; i++) {
+            if (m_listNotFadeOut[i] != null) {
+                m_listNotFadeOut[i].enabled = m_kObjectRecord.WasRendererEnabled(m_listNotFadeOut[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes what this class changed on the effect object: the responder is detached, and the
+    /// renderers, collider and rigidbody get their own settings back. The position is left as it
+    /// is. Does nothing when no object was ever set up.
+    /// </summary>
+    private void RestoreEffectObject() {
+        if (m_kListener != null) {
+            m_kListener.SetHitResponder(null);
+        }
+
+        // The renderers come first, because Restore empties the record that holds their values.
+        ShowFadeOutRenderers();
+        if (m_listNotFadeOut != null) {
+            m_listNotFadeOut.Clear();
+            m_listNotFadeOut = null;
+        }
+
+        m_kObjectRecord.Restore();
+    }
+
+    /// <summary>
     /// Per-frame hook that does nothing in this class.
     /// </summary>
     public virtual void OnUpdate(float fIntervalTime) {
